The hero customization tests check the full per-anchor picture (one part per anchor, player layer, sitting on its anchor, listed in the parts list) only on a first dressing. Live swaps and reloads are checked on just one or two named anchors, so a swap that disturbs other parts or misplaces them would pass. Nothing checks that each hero element reads only its own row of the equipped data. Nothing checks that untouched data dresses every part of a hero in its own element. The suite should pin down all of this for each hero it already instantiates.

The suite instantiates hero prefabs and checks how CustomizationHandler dresses them from m_EquippedParts. Only the first test walks every anchor in m_CustoAnchorList. For each one it checks that the anchor holds exactly one child, that this child is the matching entry of GetEquippedPartsList, that it is on LayerConstants.PLAYER, and that it has a zero local position and sits at the anchor's world position. That loop is the only place where "the hero is properly dressed" is stated in full.

The other tests assert much less after they change something. The live swap test checks one new part's name, layer and local position, the list count and membership, and the name of the mirrored HighArm_R. The feet test checks one foot's name after the feet swap. After the reload it checks two names and the count. If UpdateCustomizationPart or LoadAndSetCustomization left a stray child under some other anchor, put a part on the wrong layer, or placed one off its anchor, these tests would not notice, as long as the few named anchors came out right.

There is a second gap in what the swap tests promise. The swap test's comment says "Only LEFT_UPPER_ARM changes", but no assertion backs it. Nothing shows the other eleven parts are the same objects as before. A swap that rebuilt the whole hero would satisfy every assertion there. The feet test has the same weakness. It shows the first four list entries are destroyed, but not that the other eight survive.

The Equip helper writes to index (int)a_Hero * (int)PART.COUNT + (int)a_Part. Its comment says each hero element has its own row of PART.COUNT slots. Every test instantiates a single hero, and only that hero's row is ever written. If the handler read the wrong row, or ignored the hero element when it computed the index, the existing tests could not tell. The row layout is the core of how the player data maps to a hero, so it deserves a test with two rows holding different values for the same slot.

Finally, each test checks default dressing by accident, through a name or two. Master_Ice_HighArm_R_Ice for Kopaka and Master_Water_LowArm_L_Water for Gali show that an unequipped slot takes the hero's own element. Master_Fire_FootBack_L and Master_Fire_FootFront_R show that feet take the fire prefab with no hero suffix. No test states this rule across all twelve anchors of each hero.

My plan is to lift the per-anchor checks into a helper, AssertDressed. It asserts the parts list has 12 entries. Then, for each anchor, it asserts exactly one child (through Part), membership in the parts list, the player layer, zero local position and the anchor's world position. I move the comment about keeping the prefab's local place into the helper, where those two position checks now live.

The index check is the one check I deliberately keep out of the helper: Assert.Same against the entry at the anchor's index in the list. The first test proves it for a fresh dressing. After a live swap, though, the swap test only asserts Assert.Contains for the new part, so the new part may be appended rather than put back at the old index. Requiring the anchor order there would invent a rule the code was never shown to follow. The first test therefore calls AssertDressed and keeps its own short loop with Assert.Same by index. It also keeps its Assert.True on mDoneAddingParts.

I also leave mDoneAddingParts out of the helper. A reload may well reset that flag while it rebuilds. The existing tests only pin it on a first dressing and on the blacksmith, so I keep it there.

With the helper in place, the swap test records the parts list as an array before swapping. After the frame it asserts that every recorded part other than old is still alive, then calls AssertDressed. I compare with ReferenceEquals rather than Unity's overloaded != when I exclude old. Unity treats a destroyed object as equal to null, so a filter written with == or != could throw out other destroyed parts as well, and a stray destruction would slip through. ReferenceEquals drops exactly the old arm and nothing else. In the feet test I assert that before.Skip(4) all survive the feet swap, since the test already states that the first four entries are the feet, and then call AssertDressed. After the reload, where the test already asserts every earlier part is gone, AssertDressed confirms the twelve rebuilt parts are placed and layered like a first dressing.

For the rows, a new fact equips LEFT_LEG with JUNGLE on the FIRE row and with STONE on the ICE row, and leaves the WATER row alone. It then instantiates Tahu, Kopaka and Gali side by side. Under the row layout, Tahu's LowLeg_L must be Master_Jungle_LowLeg_L_Fire(Clone), Kopaka's Master_Stone_LowLeg_L_Ice(Clone), and Gali's Master_Water_LowLeg_L_Water(Clone). I also check HighLeg_L on Tahu and Kopaka to show the rest of each row stays in the hero's element. If the handler used a fixed row, two of the three LowLeg_L names would be wrong.

For default dressing, a theory takes each hero with its element's name as it appears in prefab names: TAHU_FIRE with "Fire", KOPAKA_ICE with "Ice", GALI_WATER with "Water". It walks the anchors and builds the expected name from m_PartAppend. Anchors starting with "Foot" expect "Master_Fire_" plus the anchor plus "(Clone)". Every other anchor expects "Master_" plus the element, the anchor, and the element again. For KOPAKA_ICE the present tests check HighArm_L before the swap only through its presence and HighArm_R by name. Under the theory, FootBack_L must be Master_Fire_FootBack_L(Clone), LowLeg_R must be Master_Ice_LowLeg_R_Ice(Clone), and the same holds for all twelve anchors. This rests on m_PartAppend being the slot text that the prefab names carry. The existing Part(hero, anchor.m_PartAppend) lookups and the names asserted elsewhere make that probable. The "Foot" prefix matches the three feet anchors the tests already name.

Edge cases: the blacksmith gets an empty parts list, so AssertDressed would fail on the count of 12, and I do not call it there. The swap test's smoke object is created inactive and the feet test's is active; neither affects the parent checks, because the smoke object is never parented under an anchor. Three heroes in one scene each get their own frame through Hero, as one hero does today.

Last, I extend the class summary so it lists the new coverage: the full anchor check after every dressing, swap and reload, swaps leaving other parts alone, one row per hero element, and default dressing in the hero's own element. No existing assertion is loosened.

@@ -16,7 +16,9 @@
 /// hero's first frame reads it, or before a live UpdateCustomizationPart or LoadAndSetCustomization
 /// swaps parts. Part reads the single child under an anchor. The checks cover live single-part
 /// swaps with the smoke puff, the four feet that always take fire prefabs, full reloads, and a hero
-/// that gets no parts.
+/// that gets no parts. Every dressing, swap and reload must pass the same per-anchor check, a swap
+/// must leave the other parts as they were, each hero element reads only its own row of the player
+/// data, and untouched data dresses every part in the hero's own element.
 /// </summary>
 public class CustomizationTests : EngineTest
 {
@@ -45,29 +47,43 @@
 		return anchor.GetChild(0).gameObject;
 	}
 
-	void Equip(ELEMENTS a_Hero, PART a_Part, ELEMENTS a_PartElement)
-	{
-		// The index is the hero element times PART.COUNT plus the part, so each hero element has
-		// its own row of PART.COUNT slots, each holding a part element.
-		m_Profile.m_EquippedParts[(int)a_Hero * (int)PART.COUNT + (int)a_Part] = (int)a_PartElement;
-	}
-
-	[Fact]
-	public void CustomizationHandler_DressesTheHeroFromThePlayerData()
-	{
-		Equip(ELEMENTS.FIRE, PART.LEFT_LEG, ELEMENTS.JUNGLE);
-		CustomizationHandler hero = Hero(HEROES.TAHU_FIRE);
-
-		Assert.True(hero.mDoneAddingParts);
-		Assert.Equal(12, hero.GetEquippedPartsList().Count);
-		foreach (CustoAnchor anchor in hero.m_CustoAnchorList)
+	/// <summary>
+	/// What every dressed hero shows, after a first dressing, a swap or a reload: 12 listed parts,
+	/// and under each anchor exactly one of them, on the player layer, sitting on its anchor.
+	/// </summary>
+	static void AssertDressed(CustomizationHandler a_Hero)
+	{
+		Assert.Equal(12, a_Hero.GetEquippedPartsList().Count);
+		foreach (CustoAnchor anchor in a_Hero.m_CustoAnchorList)
 		{
-			GameObject part = Part(hero, anchor.m_PartAppend);
-			Assert.Same(part, hero.GetEquippedPartsList()[hero.m_CustoAnchorList.IndexOf(anchor)]);
+			GameObject part = Part(a_Hero, anchor.m_PartAppend);
+			Assert.Contains(part, a_Hero.GetEquippedPartsList());
 			Assert.Equal(LayerConstants.PLAYER, part.layer);
 			// The part keeps the prefab's local place, so it sits on its anchor.
 			Assert.True(part.transform.localPosition == Vector3.zero);
 			Assert.True(part.transform.position == anchor.m_Anchor.position);
+		}
+	}
+
+	void Equip(ELEMENTS a_Hero, PART a_Part, ELEMENTS a_PartElement)
+	{
+		// The index is the hero element times PART.COUNT plus the part, so each hero element has
+		// its own row of PART.COUNT slots, each holding a part element.
+		m_Profile.m_EquippedParts[(int)a_Hero * (int)PART.COUNT + (int)a_Part] = (int)a_PartElement;
+	}
+
+	[Fact]
+	public void CustomizationHandler_DressesTheHeroFromThePlayerData()
+	{
+		Equip(ELEMENTS.FIRE, PART.LEFT_LEG, ELEMENTS.JUNGLE);
+		CustomizationHandler hero = Hero(HEROES.TAHU_FIRE);
+
+		Assert.True(hero.mDoneAddingParts);
+		AssertDressed(hero);
+		// On a first dressing the parts list also follows the anchor order.
+		foreach (CustoAnchor anchor in hero.m_CustoAnchorList)
+		{
+			Assert.Same(Part(hero, anchor.m_PartAppend), hero.GetEquippedPartsList()[hero.m_CustoAnchorList.IndexOf(anchor)]);
 		}
 		// Part prefab names combine the part element, the slot and the hero element. Only the left
 		// leg takes JUNGLE here.
@@ -89,6 +105,7 @@
 	{
 		CustomizationHandler hero = Hero(HEROES.KOPAKA_ICE);
 		GameObject old = Part(hero, "HighArm_L");
+		GameObject[] before = hero.GetEquippedPartsList().ToArray();
 		GameObject smoke = new GameObject("SmokePoof");
 		smoke.SetActive(false);
 
@@ -111,6 +128,9 @@
 		Assert.True(smoke.activeSelf);
 		Assert.True(smoke.transform.position == hero.transform.Find("HighArm_L").position - new Vector3(0f, 0f, 0.5f));
 		Assert.Equal("Master_Ice_HighArm_R_Ice(Clone)", Part(hero, "HighArm_R").name);
+		// Every other part is still the very object dressed before the swap.
+		Assert.All(before.Where(p => !ReferenceEquals(p, old)), p => Assert.True(p != null));
+		AssertDressed(hero);
 	}
 
 	[Fact]
@@ -131,6 +151,9 @@
 		Assert.All(before.Take(4), p => Assert.True(p == null));
 		Assert.Equal("Master_Fire_FootBack_R(Clone)", Part(hero, "FootBack_R").name);
 		Assert.True(smoke.transform.position == hero.transform.Find("FootFront_R").position - new Vector3(0f, 0f, 0.5f));
+		// The other eight parts stay as they were.
+		Assert.All(before.Skip(4), p => Assert.True(p != null));
+		AssertDressed(hero);
 
 		Equip(ELEMENTS.WATER, PART.RIGHT_THIGH, ELEMENTS.FIRE);
 		// The reload rebuilds every part from the profile, so all earlier parts are destroyed and
@@ -141,6 +164,7 @@
 		Assert.Equal(12, hero.GetEquippedPartsList().Count);
 		Assert.Equal("Master_Fire_HighLeg_R_Water(Clone)", Part(hero, "HighLeg_R").name);
 		Assert.Equal("Master_Water_LowArm_L_Water(Clone)", Part(hero, "LowArm_L").name);
+		AssertDressed(hero);
 	}
 
 	[Fact]
@@ -153,4 +177,42 @@
 		Assert.Empty(hero.GetEquippedPartsList());
 		Assert.NotNull(hero.GetComponent<MatCapSetter>());
 	}
+
+	[Fact]
+	public void EachHeroElementReadsOnlyItsOwnRowOfThePlayerData()
+	{
+		// The same part is equipped on the fire and ice rows with different elements, and the
+		// water row is left alone, so each hero must pick up its own row only.
+		Equip(ELEMENTS.FIRE, PART.LEFT_LEG, ELEMENTS.JUNGLE);
+		Equip(ELEMENTS.ICE, PART.LEFT_LEG, ELEMENTS.STONE);
+		CustomizationHandler tahu = Hero(HEROES.TAHU_FIRE);
+		CustomizationHandler kopaka = Hero(HEROES.KOPAKA_ICE);
+		CustomizationHandler gali = Hero(HEROES.GALI_WATER);
+
+		Assert.Equal("Master_Jungle_LowLeg_L_Fire(Clone)", Part(tahu, "LowLeg_L").name);
+		Assert.Equal("Master_Stone_LowLeg_L_Ice(Clone)", Part(kopaka, "LowLeg_L").name);
+		Assert.Equal("Master_Water_LowLeg_L_Water(Clone)", Part(gali, "LowLeg_L").name);
+		// The rest of each row keeps the hero's own element.
+		Assert.Equal("Master_Fire_HighLeg_L_Fire(Clone)", Part(tahu, "HighLeg_L").name);
+		Assert.Equal("Master_Ice_HighLeg_L_Ice(Clone)", Part(kopaka, "HighLeg_L").name);
+	}
+
+	[Theory]
+	[InlineData(HEROES.TAHU_FIRE, "Fire")]
+	[InlineData(HEROES.KOPAKA_ICE, "Ice")]
+	[InlineData(HEROES.GALI_WATER, "Water")]
+	public void UntouchedPlayerData_DressesEveryPartInTheHerosOwnElement(HEROES a_Hero, string a_Element)
+	{
+		// Fresh player data leaves every part in the hero's own element, except the four feet,
+		// whose fire prefab names carry no hero element.
+		CustomizationHandler hero = Hero(a_Hero);
+		AssertDressed(hero);
+		foreach (CustoAnchor anchor in hero.m_CustoAnchorList)
+		{
+			string expected = anchor.m_PartAppend.StartsWith("Foot")
+				? "Master_Fire_" + anchor.m_PartAppend + "(Clone)"
+				: "Master_" + a_Element + "_" + anchor.m_PartAppend + "_" + a_Element + "(Clone)";
+			Assert.Equal(expected, Part(hero, anchor.m_PartAppend).name);
+		}
+	}
 }
